LevelProtection can return the protection-level description in the wrong language. The stored language is searched for five codes in a fixed order, so the region part can beat the language itself: a user on 'de-IT' gets the Italian text even when a German one is loaded, and 'fr-EN' gives English. Users should see the description for the language code that comes first in the stored value, with upper and lower case treated alike whatever the server culture. Values containing only one of the codes, values containing none, and the existing fallback for empty descriptions should keep working as now.

LevelProtection chooses among five descriptions by asking whether userLanguage, lowered, contains "it", then "en", "es", "fr" and "de". The first test that succeeds wins. So the order of the tests decides the outcome, and where a code sits in the string plays no part. That is harmless while the value holds a single code, and wrong as soon as it holds two and the one tested earlier comes later in the string.

Culture names routinely hold two. In 'de-IT' the language is German and the region is Italy, a real combination used by German speakers there. The lowered string is 'de-it', the "it" test succeeds at once, and the getter takes descriptionLevelProtection1040. The "de" test, last in the chain, is never reached. If the German text is loaded, it is simply ignored.

The same thing happens whenever a code tested earlier appears later in the string. A plain language name can trigger it too: 'French' contains "en" at index 2, so the present chain answers with the 1033 text although the word begins with "fr". The languages tested last suffer most, since every earlier test can steal the match from them.

Reordering the tests would not cure this. Putting "de" first repairs 'de-IT' but breaks 'it-DE', which works today. Any fixed order of substring tests has some pair it gets wrong, because the information that matters is the position of the code, and Contains throws that away.

The obvious alternative is to demand that the value start with the code. That handles 'de-IT' well, but it narrows what is accepted. A value such as 'ca-ES' matches "es" today and gets the Spanish text; under a strict prefix test it would match nothing and drop into the fallback, which begins with the Italian one. I don't know every form of language string that callers pass, so I prefer a rule that leaves such values alone.

Choosing the code with the lowest index does that. When only one of the five codes is present, it is trivially the first, so the answer is the same as now. When none is present, nothing is selected and n stays empty, as today. Only values with two or more different codes can change, and only when the one tested earliest is not the one that appears earliest. Two different two-letter codes cannot start at the same index, so there are no ties to settle.

I put the search in a small private static method, FindLanguageCode, which walks an array of the five codes, keeps the smallest index found and returns the matching code, or an empty string. The getter then switches on that result to pick the description. The array order no longer carries meaning, which removes the trap that caused the problem. Keeping the lookup in the getter, rather than resolving the language in the constructor, leaves the timing of everything else as it is.

For 'de-IT' the present lines test "it" first, find it, and return the 1040 text if it is non-empty. In the new lines "it" is found at index 3 and recorded, "en", "es" and "fr" give -1, and "de" is found at 0, which replaces the earlier find. The switch picks descriptionLevelProtection1031. For 'it-DE', "it" is at 0 and "de" at 3, so the result is the 1040 text both before and after.

The fallback needs no change. If the selected text is empty, the 1040, 1033, 1034, 1036 and 1031 texts are still tried in turn. So a 'de-IT' user whose German description is missing still gets the Italian one when it is filled, exactly what they see now. The correction only shows where the better text actually exists.

Case handling deserves a word. The present code calls ToLower without a culture, so the lowering follows the current thread culture; under Turkish rules a capital I becomes a dotless one and 'IT' no longer contains "it". IndexOf with StringComparison.OrdinalIgnoreCase treats case alike everywhere and avoids building a lowered copy for each test. This can alter a result only under such a culture, and then towards the intended match.

A null language still fails with a NullReferenceException when the property is read, since IndexOf is called on it just as ToLower is now. I keep that, but the constructor's comment gives ToLower as the reason, so it has to be reworded. The comment above the getter describes the old order of tests and must change too, and the wording in the header and above the description fields should speak of the code that selects a text. WWW_GetUsersActive passes its UserLanguage straight to the constructor, whose signature is untouched, so the users it lists pick up the right description without further work.

A test should load a row with five distinct descriptions and check that 'de-IT' gives the 1031 text, 'it-DE' the 1040 text, and 'fr-FR' the 1036 text. It should also pin 'ca-ES' to the 1034 text, to guard the single-code behaviour, and 'DE-it' to the 1031 text for case. Finally, 'de-IT' with an empty German description should give the Italian one, and a value with none of the codes, such as 'pl', should give the first non-empty text of the chain.

@@ -3,8 +3,8 @@
  * description in five languages, and group IDs that only callers assign. The reader constructor
  * copies columns as they arrive. Every string property setter except Username runs the value
  * through Conversion.DelphiValueToString, so assigned values and loaded values take different
- * paths. LevelProtection picks a description by the stored language, then falls back along a fixed
- * chain.
+ * paths. LevelProtection picks a description by the language code that comes first in the stored
+ * language, then falls back along a fixed chain.
  */
 #region Using Directives
 
@@ -128,32 +128,30 @@
         /// </summary>
         public string LevelProtection
         {
-            // Returns the description for the first language code found in userLanguage, tested by
-            // substring in the order it, en, es, fr, de. For example, 'fr-FR' matches none of the
-            // first three and picks the 1036 text.
+            // Returns the description for whichever of the codes it, en, es, fr and de appears
+            // first in userLanguage. For example, 'de-IT' picks the 1031 text, because 'de' comes
+            // before 'it', and 'fr-FR' picks the 1036 text.
             get
             {
                 string n = "";
 
-                if (userLanguage.ToLower().Contains("it") == true)
-                {
-                    n = descriptionLevelProtection1040;
-                }
-                else if (userLanguage.ToLower().Contains("en") == true)
-                {
-                    n = descriptionLevelProtection1033;
-                }
-                else if (userLanguage.ToLower().Contains("es") == true)
-                {
-                    n = descriptionLevelProtection1034;
-                }
-                else if (userLanguage.ToLower().Contains("fr") == true)
-                {
-                    n = descriptionLevelProtection1036;
-                }
-                else if (userLanguage.ToLower().Contains("de") == true)
-                {
-                    n = descriptionLevelProtection1031;
+                switch (FindLanguageCode(userLanguage))
+                {
+                    case "it":
+                        n = descriptionLevelProtection1040;
+                        break;
+                    case "en":
+                        n = descriptionLevelProtection1033;
+                        break;
+                    case "es":
+                        n = descriptionLevelProtection1034;
+                        break;
+                    case "fr":
+                        n = descriptionLevelProtection1036;
+                        break;
+                    case "de":
+                        n = descriptionLevelProtection1031;
+                        break;
                 }
 
                 // If that text is empty or no language matched, the chain tries the 1040, 1033,
@@ -186,7 +184,7 @@
         }
 
         /// <summary>
-        /// Each suffix matches the language test that reads it in LevelProtection. All five start
+        /// Each suffix matches the language code that selects it in LevelProtection. All five start
         /// empty, so the fallback checks against "" work before any row is loaded.
         /// </summary>
         private string descriptionLevelProtection1031 = "";
@@ -213,14 +211,39 @@
 
         private string userLanguage = "";
 
+        private static readonly string[] languageCodes = { "it", "en", "es", "fr", "de" };
+
+        /// <summary>
+        /// Returns the entry of languageCodes that appears earliest in Language, ignoring case, or
+        /// an empty string when none appears. The order of languageCodes does not matter.
+        /// </summary>
+        private static string FindLanguageCode(string Language)
+        {
+            string found = "";
+            int firstPosition = -1;
+
+            foreach (string code in languageCodes)
+            {
+                int position = Language.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+
+                if (position >= 0 && (firstPosition < 0 || position < firstPosition))
+                {
+                    firstPosition = position;
+                    found = code;
+                }
+            }
+
+            return found;
+        }
+
         #region Costruttori
         public BIGUser()
         {
         }
 
         /// <summary>
-        /// UserLanguage must not be null, because LevelProtection calls ToLower on it. The reader
-        /// must be on a row carrying all fourteen named columns.
+        /// UserLanguage must not be null, because LevelProtection searches it for a language code.
+        /// The reader must be on a row carrying all fourteen named columns.
         /// </summary>
         public BIGUser(string UserLanguage, ref SqlDataReader Reader)
         {
